The battle-end panel adds the player's cards to its grid each time the hero list is loaded, but never takes away the ones from an earlier load. Showing the panel again therefore leaves old or repeated cards beside the current ones. After any load, the grid should hold just the player's cards from the current battle, while anything else placed in the grid stays untouched.

LoadHeroList walks gm.CardsOnBattle and, for every card it keeps, instantiates a CardModel under cardModelGrid through UISystem.Instance.LoadUIPrefab. The result lives only in the local itemCopy, so once the loop moves on the panel has no record of what it created. Nothing at the start of the method looks at what the grid already holds. The method is correct only on the first call for a given panel object. It is public, and the panel itself is held as a field by BattleEnd, so one instance being filled more than once is something the class should cope with. I still have to check how often that happens in the present flow.

Take a battle where three cards are kept. The first call puts three models under cardModelGrid. Under the present lines a second call for the same battle puts three more beside them, so the grid has six and each card appears twice. If the second call follows another battle with two kept cards, the grid has five, three of them from the battle before. With the new lines the first call still gives three, the repeat gives three, and the later battle gives two.

I want the panel to remember the models it spawns and remove exactly those before loading again. The shorter way would be to destroy every child of cardModelGrid, but that would also wipe anything placed there in the scene by hand, and the panel has no claim on such objects. Skipping the load when models already exist would stop the duplicates, yet it would leave the previous battle's cards on show. Reusing old models through SetCard would save some instantiation, but it needs handling for lists that grow or shrink, which is too much for a panel this small.

The timing of Destroy needs care. Unity removes the object only later in the frame, so until then an old model is still a child of the grid. If the grid lays itself out in that same frame, it could reserve cells for models about to vanish and leave gaps. So I deactivate each old model and detach it from its parent before destroying it, which takes it out of the grid at once. A model may also have been destroyed elsewhere in the meantime; Unity's null comparison catches that, and the entry is simply skipped. The list is emptied afterwards, so no stale reference survives into the next load.

Each new model is recorded directly after it is instantiated, before SetCard and the display settings run, so a failure during setup would not leave an untracked model behind. A test should call LoadHeroList twice with the same cards and expect the child count to be unchanged immediately after the second call. It should then change CardsOnBattle to a smaller set and expect only those cards, and finally put an unrelated child under cardModelGrid and confirm that it survives a reload.

@@ -22,6 +22,9 @@
     public UILabel bookLabel;
     
     public LearnProgressUI learnProgressScript;
+    
+    // Card models spawned by the last LoadHeroList call, kept so the next call can remove them.
+    private List<GameObject> heroCardModels = new List<GameObject>();
     
     void Start()
     {
@@ -90,8 +93,33 @@
         bookLabel.text = BookShelf.Instance.GetBookInfo (bookId).Name;
     }
     
+    // Removes only the models this panel spawned; other children of cardModelGrid are left alone.
+    private void ClearHeroList()
+    {
+        for(int index = 0; index < heroCardModels.Count; index ++)
+        {
+            GameObject cardObject = heroCardModels[index];
+            
+            if(cardObject == null)
+            {
+                continue;
+            }
+            
+            // Destroy only takes effect later in the frame, so the model is hidden and detached
+            // first. Otherwise the grid could still reserve a cell for it.
+            cardObject.SetActive(false);
+            cardObject.transform.parent = null;
+            Destroy(cardObject);
+        }
+        
+        heroCardModels.Clear();
+    }
+    
     public void LoadHeroList()
     {
+        // The panel can be filled more than once, so the cards of the previous load go first.
+        ClearHeroList();
+        
         GameManager gm = GameManager.GetInstance();
         
         for(int index = 0; index < gm.CardsOnBattle.Count; index ++)
@@ -107,6 +135,7 @@
             // Each kept card gets a model instantiated under cardModelGrid, shown at scale 1.1
             // with no shadow and no bottom area.
             GameObject itemCopy = UISystem.Instance.LoadUIPrefab("CardModel", cardModelGrid, "Prefabs/CardModelTemplate");
+            heroCardModels.Add(itemCopy);
             CardModelTemplate cardModel = itemCopy.GetComponent<CardModelTemplate>();
             cardModel.SetCard(teamCharacter, false, false);
             cardModel.SetScale(1.1f);
